Setting the frequency band is fire and forget today. The band ID goes to the programmer with no range check, the reply is ignored, and the caller gets control back as if the band had been selected. Code that needs to be sure has to read the band itself and compare.

Please let a caller ask, as part of the set, for the selected band to be confirmed with the programmer. If the programmer reports a different band, the set should fail with an invalid data error giving both IDs. Plain sets must behave exactly as now, with no extra traffic.

SetFrequencyBand puts the band ID in a one-byte request, sends it with the set command ID, logs that the command was performed and returns. The comments are frank about the two gaps: the ID is sent without any range check, and the set response is not inspected. The method is void, so a caller learns nothing beyond the fact that PerformCommand came back without throwing.

That matters because the band is a radio setting. If the programmer ignores an ID it does not support, everything that follows runs on a band nobody chose, and any later failure looks like a communication problem and not a configuration one. The useful moment to find out is right after the set, while the requested ID is still at hand.

The first alternative is a range check before sending. I reject it because nothing in this method says which IDs are valid, and the answer probably depends on the hardware on the other end. A guessed limit here could refuse bands that work today. The programmer is the authority on what it accepts, so asking it is better than encoding an assumption.

The second alternative is to look at the set response. The method holds it in a local called Response, but what its payload means for a set command is not stated anywhere I can rely on. Treating some byte of it as a status would be an invention about the protocol. Reading the band back uses a request that this class already makes and whose result already has a defined meaning, namely the band ID.

So the set gains an overload with a third argument, ConfirmBand. When it is true, the method goes on after its performed log entry to a private helper that calls GetFrequencyBand(Programmer) and compares the result with the requested ID. The existing two-argument method stays with the same signature and forwards with false, so there is still one place that builds and sends the set request. I prefer a separate overload to an optional parameter because the two-argument method then keeps its own signature, which also holds for anyone using it as a delegate.

Take a programmer that currently uses band 1 and is asked for band 2, but does not switch. Under the present lines the request carries the byte 2, the log says the command was performed, the method logs EXIT and the caller carries on. With confirmation requested, the same byte goes out, the read returns 1, 1 differs from 2, and an InvalidDataException is thrown whose text ends with "Frequency band not selected (requested)-> 2 (reported)-> 1". With confirmation not requested, the outcome is exactly today's.

When the programmer does switch, the read returns 2, the comparison passes, the helper logs that the band is confirmed and the set logs EXIT as usual. The caller sees a normal return, only this time the return means something. The cost is one additional round trip, and it is paid only by those who ask for it.

The read-back uses the get that names no profile, which puts 0x00 in the flag byte. The set request names no profile either, so this is the natural counterpart. I still have to check against the programmer's command description that flag zero reports the band the set command changes. The profile-specific read would force callers to supply a profile that the set itself has no place for, so I leave it out. Because the confirmation now depends on that zero, I note the dependency beside it, so that nobody alters the flag without thinking of the set.

For the failure I throw and do not return a bool. A false result is as easy to ignore as the response is now, which would rebuild the same problem under another name. InvalidDataException suits the case, since the programmer's answer contradicts what was requested, and the message carries both IDs formatted with the invariant culture. The same text goes to the log before the throw, so the mismatch is recorded even where a caller swallows the exception.

Some edges deserve attention. The confirmation comes after the set, so an exception does not mean that nothing was sent; I do not try to restore the earlier band, because the programmer has just shown that a set may not take and a second one could fail too. If the read itself fails, its exception passes through untouched, and the band is then simply unknown. Requesting the band that is already selected still sends the set and then confirms, which is harmless. I also add no delay or repeated read: if some device applied the band late, the first read could report the old one, but nothing here suggests that, and it is something to verify on hardware before building a wait around it.

The comments need to follow. The class summary should mention the confirmation, the two-argument set should say plainly that it does not confirm, and the remark about the uninspected response should point to the read-back as the way to learn the outcome. That remark stays true in both modes, since even a confirmed set does not interpret the set response. The note about the missing range check also remains correct as it stands, because the ID is still sent as given.

Tests should pin the traffic as well as the outcome. With a fake programmer, a two-argument set should issue the set command once and no get. A confirmed set should issue the set first and then one get with a zero flag byte. When the reported band equals the requested one it returns normally, and when it differs it throws InvalidDataException with both IDs in the message. I would include band 0 among the matching cases, so that zero is seen to be treated as an ordinary ID and not as a missing answer. Whether PerformCommand can be faked easily still has to be checked; if it cannot, these cases belong in a run against a real programmer.

@@ -6,7 +6,8 @@
 namespace Zenrovio.WirelessProgrammerSDK
 {
     /// <summary>
-    /// This class represents the Get and Set frequency band command.
+    /// This class represents the Get and Set frequency band command. A set can optionally be
+    /// confirmed by reading the band back from the programmer.
     /// </summary>
     internal class FreqBandCommand
     {
@@ -45,10 +46,26 @@
 
 
         /// <summary>
-        /// This method sets the frequency band.
-        /// </summary>
-        /// <param name="Programmer">The usb wireless programmer.</param>
+        /// This method sets the frequency band. It does not confirm that the programmer selected it.
+        /// </summary>
+        /// <param name="Programmer">The usb wireless programmer.</param>
+        /// <param name="FrequencyBandID">ID of the frequency band to be selected.</param>
         public void SetFrequencyBand(USBProgrammer Programmer, byte FrequencyBandID)
+        {
+            SetFrequencyBand(Programmer, FrequencyBandID, false);
+        }
+
+        /// <summary>
+        /// This method sets the frequency band and, if requested, confirms that the programmer
+        /// selected it.
+        /// </summary>
+        /// <param name="Programmer">The usb wireless programmer.</param>
+        /// <param name="FrequencyBandID">ID of the frequency band to be selected.</param>
+        /// <param name="ConfirmBand">True to read the band back after the set and compare it with
+        /// the requested one; false to send the set command only.</param>
+        /// <exception cref="InvalidDataException">ConfirmBand is true and the programmer reports
+        /// a band other than the requested one.</exception>
+        public void SetFrequencyBand(USBProgrammer Programmer, byte FrequencyBandID, bool ConfirmBand)
         {
             // The set request is one byte holding the band ID, which is sent without any range
             // check.
@@ -59,7 +76,8 @@
             // Form command request.
             reqInputData[(int)Constants.FreqBand_StartIndex] = FrequencyBandID;
 
-            // The set response is not inspected.
+            // The set response is not inspected. Whether the band was really selected is only
+            // known by reading it back, see ConfirmBand below.
             StarcomCommandResponseInfo Response = StarcomCommandRequestInfo.PerformCommand(Programmer,
                                                                           (UInt16)Constants.SetFreqBand_CommandID,
                                                                           Programmer.GetLoginHandle(),
@@ -68,6 +86,11 @@
 
             Logger.Instance.Log(ClassName, "SetFrequencyBand", "Performed a set frequency band command");
 
+            if(ConfirmBand)
+            {
+                ConfirmFrequencyBand(Programmer, FrequencyBandID);
+            }
+
             Logger.Instance.Log(ClassName, "SetFrequencyBand", "EXIT");
         }
 
@@ -82,6 +105,8 @@
             Logger.Instance.Log(ClassName, "GetFrequencyBand", "ENTER");
 
             // Form command request.
+            // The zero flag names no RF profile, just as the set request names none. A confirmed
+            // set relies on this when it reads the band back.
             reqInputData[(int)Constants.FreqBandFlag_StartIndex] = 0x00;
 
             StarcomCommandResponseInfo Response = StarcomCommandRequestInfo.PerformCommand(Programmer,
@@ -126,6 +151,31 @@
         }
 
         /// <summary>
+        /// This method reads the frequency band back and checks that it is the requested one.
+        /// </summary>
+        /// <param name="Programmer">The usb wireless programmer.</param>
+        /// <param name="FrequencyBandID">ID of the frequency band that was requested.</param>
+        private void ConfirmFrequencyBand(USBProgrammer Programmer, byte FrequencyBandID)
+        {
+            Byte ReportedBandID = GetFrequencyBand(Programmer);
+
+            // The set command has already been sent at this point. On a mismatch the programmer
+            // is left on the band it reports; no attempt is made to restore an earlier one.
+            if(ReportedBandID != FrequencyBandID)
+            {
+                string Mismatch = "Frequency band not selected (requested)-> " +
+                                  FrequencyBandID.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                                  " (reported)-> " +
+                                  ReportedBandID.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+                Logger.Instance.Log(ClassName, "ConfirmFrequencyBand", Mismatch);
+                throw new InvalidDataException("Invalid data from the USB wireless programmer: " + Mismatch);
+            }
+
+            Logger.Instance.Log(ClassName, "ConfirmFrequencyBand", "Confirmed the selected frequency band");
+        }
+
+        /// <summary>
         /// This method processes the response of the get frequency band command.
         /// </summary>
         /// <param name="response">The command response info.</param>
